A restricted list owner item can only report its Value when it is read by metadata index. Asking for its group property owner or its restricted list is answered as if the item had no such entry. Both should be readable that way too, so that index-based reads cover the whole item.

GetValue on the owner item answers for a single entry of its own, Meta.RestrictedListGroupPropertyOwnerItem.Value, and its summary says outright that the owner and list indexes fall through to false. For an item whose purpose is to tie an owner to a list, that is the wrong answer: false means the index is unknown, yet the type's metadata has both entries. A generic reader cannot tell a real link from an entry that does not exist.

I want the method to match the GroupPropertyOwner and RestrictedList entries as well and hand back _groupPropertyOwner and _restrictedList, in the same form as the Value check. Going through the public properties instead would be tempting, but they probably fetch data on demand, and the existing check returns the bare _value field. An index lookup that sometimes triggers a request would be a surprise, so I stay with the fields.

Take an item with an owner already held in _groupPropertyOwner. Today the index that matches GroupPropertyOwner fails the Value check and the result is false; afterwards the result is true and value is that owner. The index for Value gives true and the boxed _value both before and after, because that check stays first.

The edge case is a reference nobody has filled in yet. The result is then true with a null value, meaning the entry is known but holds nothing so far. Callers that treat true as a guarantee of a non-null object would notice, so the summary has to say this and drop its old claim. Whether any base-class consumer of GetValue relies on the two indexes being refused still has to be checked. A test should pin down all three indexes after values are set, the null result for an unset owner and list, and false for an index that matches nothing.

@@ -249,8 +249,9 @@
         }
 
         /// <summary>
-        /// Only Value is served back; the owner and list indexes are not readable through GetValue
-        /// and fall through to false.
+        /// Serves the same three indexes that SetValue stores, checked in the same order. The
+        /// fields are returned as they stand, without a request: an owner or list that has not been
+        /// set yet comes back as null with a true result.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
@@ -260,6 +261,18 @@
 			if (Meta.RestrictedListGroupPropertyOwnerItem.Value.Match(index)) 
 	        { 
 				value = _value; 
+				return true;
+	        } 
+
+			if (Meta.RestrictedListGroupPropertyOwnerItem.GroupPropertyOwner.Match(index)) 
+	        { 
+				value = _groupPropertyOwner; 
+				return true;
+	        } 
+
+			if (Meta.RestrictedListGroupPropertyOwnerItem.RestrictedList.Match(index)) 
+	        { 
+				value = _restrictedList; 
 				return true;
 	        }
 
